The Detail and Currency Conversions context menu items on the balances table behave badly when there is nothing to show. On a group heading they act as if a single balance were behind the row. A balance without raw data opens a dialog holding just the word "null", or nothing. A row with no converted columns opens an empty conversions dialog. In each of these cases the user should get a short message saying why there is nothing to display, and no detail dialog. Rows that do have details, and selections other than one row, should behave as they do today.

Both menu handlers start the same way: they return unless exactly one row is selected, then cast that row's Tag to DisplayRow<DisplayBalance> and use its Row straight away. Nothing in either opening asks whether the row is a group heading. The wrapper carries an IsGroup flag, so a heading can be told apart from a balance; these two handlers just never look at it.

What happens on a heading today depends on what Row holds there. If it is null, balance.Tag in the detail handler throws, as does q.Row.CurrencyConversions in the conversions handler, and the user most likely sees nothing because each body sits inside a try. If the grid puts some aggregate object there instead, the dialogs describe something that is not a real balance. I still have to check which of the two the grid does, but neither is useful, so I treat the heading as having no detail in either case.

The second gap is an ordinary row whose balance has no raw payload. The detail handler reads the Tag as a string and, when that gives null, serialises the Tag itself. For a null Tag, Json.NET produces the text null, and the comment above the handler even describes that. A user who asks for the balance JSON and gets a window containing one word cannot tell whether the account sent nothing or the program failed. A blank string Tag is the same problem in another form: there is no JSON in it to format, so the dialog has nothing worth reading.

The third gap is in the conversions handler. It starts with dtls as an empty string and appends one entry for every conversion whose key matches a grid column. When there are no conversions, or none match, dtls is still empty when frmJsonDetail is created, and the window opens blank. That is probably a common case, since a balance already held in the user's currency may need no conversion at all.

I put the row check in one place, TryGetBalanceForDetail, because both handlers need the same answer. With zero or several rows selected it returns false silently, which is what both do now. With one row selected it takes the balance only when IsGroup is false, and if that leaves null it shows a message and returns false. One test therefore covers both a heading and a balance row whose wrapper holds no balance, and the handlers can use the balance without repeating the check.

One alternative is to disable the menu items while a heading or an unsuitable row is selected. That would need the menu to be re-evaluated each time it opens, and a greyed-out item still does not say why. Another is to write the explanation into the JSON dialog itself, but a sentence in a window titled "Balance Json Detail" reads like payload. A plain message box with an information icon is clearer, and ShowNothingToDisplay keeps the title and icon the same for all three messages.

Take a balance row whose Tag is null. Under the present lines json is null, the serialiser runs and the dialog shows null. Under the new lines balance.Tag == null is true, so the user reads "No raw balance data is available for this row." and the handler returns before it serialises anything. With a Tag of two spaces, json is not null, but its trimmed length is 0, so the same message appears. With a Tag of {"free":1}, the trimmed length is not 0, both halves of the condition are false, and the code carries on to the existing json == null check as before.

For conversions, take a row whose only key is one that no grid column is bound to. The TryGetValue on colDisplayLUT fails, dtls stays "", and today the blank window opens. The new check after the loop catches exactly that and says that no column in the row was converted from another currency. If one key does match, dtls holds one sentence followed by two line breaks and the dialog opens with it. I test dtls rather than the number of conversions, because a row can have conversions and still have nothing to list.

Two comments become untrue and have to move with the behaviour. The summary on the detail handler says that a null Tag is written as null, and the comment in the conversions loop says that the dialog opens with empty text when nothing matches. I correct both, and the conversions summary gains a sentence about the empty case.

Tests should pin down the boundary between message and dialog. A group heading should give the message from either item and open no frmJsonDetail, while zero or two selected rows should give neither. A null Tag and a whitespace Tag should give the raw data message, and a string or object Tag with content should still reach the dialog. For conversions, an empty set and a set with only unmatched keys should both give the message, while one matched key among unmatched ones should still list just that one.

@@ -456,6 +456,38 @@
     }
 
     /// <summary>
+    /// Reads the balance for the context menu dialogs. Zero or several selected rows give false
+    /// silently. A group heading, or a row whose wrapper holds no balance, gives false after a
+    /// message to the user.
+    /// </summary>
+    private bool TryGetBalanceForDetail(out DisplayBalance balance)
+    {
+        balance = null;
+
+        if (_dgv.SelectedRows.Count != 1)
+            return false;
+
+        // A group heading stands for several balances, so it has no detail of its own.
+        var row = (DisplayRow<DisplayBalance>)_dgv.SelectedRows[0].Tag;
+        if (!row.IsGroup)
+            balance = row.Row;
+
+        if (balance != null)
+            return true;
+
+        ShowNothingToDisplay("This row does not hold a single balance. Please select a balance row and try again.");
+        return false;
+    }
+
+    /// <summary>
+    /// Tells the user why a context menu item has no dialog to open for the selected row.
+    /// </summary>
+    private static void ShowNothingToDisplay(string message)
+    {
+        swMessageBox.Show(message, "Nothing to display", icon: MessageBoxIcon.Information, buttons: MessageBoxButtons.OK);
+    }
+
+    /// <summary>
     /// Puts Detail, Currency Conversions and a separator at positions 0, 1 and 2, in that order, so
     /// they sit ahead of the grid's own entries.
     /// </summary>
@@ -483,18 +515,25 @@
 
     /// <summary>
     /// Shows the selected balance's Tag as indented JSON. A string Tag is treated as JSON text and
-    /// reformatted. Any other Tag is serialised, and Json.NET writes a null Tag as "null".
+    /// reformatted, and any other Tag is serialised. A null or blank Tag gives a message instead of
+    /// the dialog.
     /// </summary>
     private async void MiDetails_Click(object sender, EventArgs e)
     {
         try
         {
-            if (_dgv.SelectedRows.Count != 1)
+            if (!TryGetBalanceForDetail(out var balance))
                 return;
 
-            var balance = ((DisplayRow<DisplayBalance>)_dgv.SelectedRows[0].Tag).Row;
-
             var json = balance.Tag as string;
+
+            // Without this check a null Tag would be serialised and shown as the word null.
+            if (balance.Tag == null || json?.Trim().Length == 0)
+            {
+                ShowNothingToDisplay("No raw balance data is available for this row.");
+                return;
+            }
+
             if (json == null)
             {
                 json = JsonConvert.SerializeObject(balance.Tag, Formatting.Indented);
@@ -533,16 +572,16 @@
 
     /// <summary>
     /// Lists, for each column whose value was converted from another currency, the header shown to
-    /// the user and the conversion text. A blank line separates the entries.
+    /// the user and the conversion text. A blank line separates the entries. A row with nothing to
+    /// list gives a message instead of the dialog.
     /// </summary>
     private async void MiCurrencyConversions_Click(object sender, EventArgs e)
     {
         try
         {
-            if (_dgv.SelectedRows.Count != 1)
+            if (!TryGetBalanceForDetail(out var balance))
                 return;
 
-            var q = (DisplayRow<DisplayBalance>)_dgv.SelectedRows[0].Tag;
             var colDisplayLUT = new Dictionary<string, string>();
             // Maps each column's bound property name to its header. TryAdd keeps the first column
             // when names repeat, so a duplicate does not throw.
@@ -551,11 +590,17 @@
 
             var dtls = "";
             // Conversions are keyed by the name of the bound property. An entry with no matching
-            // grid column is left out, and if nothing matches, the dialog opens with empty text.
-            foreach (var ccKey in q.Row.CurrencyConversions.Keys)
-            {
-                if (q.Row.CurrencyConversions.TryGetValue(ccKey, out var cc) && colDisplayLUT.TryGetValue(ccKey, out var colDisplayValue))
+            // grid column is left out, so dtls can stay empty even when conversions exist.
+            foreach (var ccKey in balance.CurrencyConversions.Keys)
+            {
+                if (balance.CurrencyConversions.TryGetValue(ccKey, out var cc) && colDisplayLUT.TryGetValue(ccKey, out var colDisplayValue))
                     dtls += "For column '" + colDisplayValue + "' converted " + cc.ToDisplayString() + Environment.NewLine + Environment.NewLine;
+            }
+
+            if (dtls == "")
+            {
+                ShowNothingToDisplay("No column in this row was converted from another currency.");
+                return;
             }
 
             using (var mf = new frmJsonDetail(900))
